Saving a defect on the edit page silently throws away changes that other people saved after the page was opened. The save reloads the record but then copies every field from the form onto it, so anything another user changed in the meantime is replaced by the stale value that was shown at load time. Saving should keep other users' changes to fields this user did not touch. When both people changed the same field, the user should stay on the page and be told which fields clash. Saving again should then deliberately overwrite those fields.

Today the save handler parses the ID, loads the record again through `BLLFactory<Bug>.Instance.FindByID`, and then assigns all thirteen editable fields from the controls. The status, type, priority, module, version and severity come from the drop-down lists, the resolve user from its list, and the name, description, note, reason, resolve note and resolve time from the text boxes. It then calls `Update`. Reloading protects columns that are not on the form, but not the editable ones. Every editable field is overwritten with whatever the form holds, and the form holds what was stored when the page was first bound, plus this user's edits. That is a classic lost update: whoever saves last wins on every field, including fields they never looked at.

Here is a concrete case. Two users open defect 7, whose note is "x" and whose priority is 2. The second user raises the priority to 3 and saves. The first user changes only the note to "y" and saves. Under the present lines the second save sets `PriorityType_ID` from `ddlPriorityType.SelectedValue`, which is still "2", so the priority quietly drops back to 2.

What I want is a three-way merge using three pieces of information: what the record held when the page was bound, what the form showed at that moment, and what the record and form hold at save time. A field counts as changed by the user if its form value now differs from the form value at load. A field counts as changed by someone else if its stored value now differs from the stored value at load. Only user-changed fields are written. A field changed by both sides is a conflict and is reported instead of being saved.

The simpler option the code suggests is to compare the `LastUpdate` stamp, since the save already sets `bug.LastUpdate = DateTime.Now`. That would detect that something changed, but not what. It would turn the example above into an error even though the two edits never touch the same field, and it would depend on the stamp surviving a round trip through the database at full precision. Field-level snapshots avoid both problems and also tell the user exactly which fields clash.

I keep two snapshots rather than one because form text and stored values do not always match. A null `Note` shows as an empty text box. A drop-down whose stored id is not among the items probably falls back to some other item when `SetDropDownListItem` finds no match. If I compared the current form against the stored record, those cases would look like user edits. Comparing like with like, form against form and store against store, keeps those mismatches out of both sets.

Both snapshots are dictionaries from field name to text. `GetStoredValues` builds one from a `BugInfo` using the same `ToString()` calls that `BindData` already uses to fill the form. `GetFormValues` builds the same keys from `Text` and `SelectedValue`. `GetChangedFields` lists the keys whose text differs. If the older snapshot is missing, every field counts as changed. That needs `System.Collections.Generic`, so I add that using.

The snapshots live in view state, written at the end of `BindData` inside the `bug != null` branch, after the lists are filled and the stored values selected. That way the form snapshot records exactly what the user first saw. Page_Load only binds on the first request, so the snapshots are taken once and travel with the postback. `Dictionary<string, string>` is serializable, so view state can hold it. The cost is that the text fields travel in the page state twice more; for a defect form I accept that.

In the handler, after the reload, I compute the user's changed fields from the saved form snapshot and the current controls. When the stored snapshot exists, I also compute other users' changes and intersect the two lists. If the intersection is not empty, I replace the stored snapshot with the values just read and throw an exception naming the clashing fields. The existing catch puts the message in the cache and calls `Helper.ShowError(this, ex, false)`, and the user stays on the page as with any other save error. Because view state is saved after the event handler, the moved snapshot should go out with that response, unless `ShowError` ends the response, which is probably not the case with `false`. On the next save, those fields no longer count as changed by others, so the user's values overwrite them. That gives the "save again to overwrite" behaviour without any extra control on the page. If yet another change lands in between, the same check reports it again.

The message follows the existing Chinese failure text and joins the field names with "、". The names are the entity's property names. That is less friendly than the form labels, but the labels live in the markup and repeating them here would be one more thing to keep in sync.

The assignments become conditional on `userChanged.Contains(...)`. I write them as one-line ifs so the block stays a readable table, and keep the multi-line block for the resolve time. That field keeps its rule that an empty box leaves the stored value alone, now combined with the changed check. `LastUpdate` and `LastModifyMan` are still set unconditionally, because they describe the save itself. Several comments become inaccurate and need mending: the header summary says only the editable fields are overwritten, the comment above the reload says only the fields assigned below change, and the `Convert.ToInt32` comment implies every list is converted. They now describe user-changed fields.

Edge cases. When the snapshots are missing, for instance when the record did not exist at bind time, `loadedForm` is null, every field counts as changed, the conflict check is skipped, and the save behaves exactly as it does today. Doing nothing and saving still runs `Update` with only the two audit fields changed, as before. A drop-down whose value is empty or non-numeric and that the user did not touch is no longer converted. It used to raise a FormatException into the catch, and now it simply keeps the stored id. That is a deliberate improvement. A field that both users changed to the same value is still reported, because I compare against the load-time snapshots and not against each other's values. That is conservative, but harmless, since a second save resolves it.

Back to the example. With the new lines, the first user's changed list is just "Note" and the other-changed list is just "PriorityType_ID". They do not overlap, so only `bug.Note = "y"` is assigned and the priority stays 3. If instead both users had edited `Reason`, the first save would fail with "缺陷已被其他用户修改，冲突字段：Reason。再次保存将覆盖这些修改。", the form would keep the first user's text, and a second click on save would write it.

A test should pin down several things: the non-overlapping merge above keeps the other user's priority; an overlapping edit of the same field produces the conflict message and no `Update` call; a repeated save after a conflict goes through and writes the user's value; and a postback without snapshots falls back to writing every field. It should also check that a field the user left untouched is never converted or assigned, including the resolve time with its empty-box rule.

@@ -1,11 +1,14 @@
 /*
  * Shows one defect record, chosen by the ID query value, in an editable form and saves changes
  * made to it. The first request fills the drop-down lists, then selects the stored values and
- * copies the text fields. On save, the record is loaded again, only the editable fields are
- * overwritten, and attachment changes are posted once the update succeeds. Any error keeps the
- * user on the page, and success returns to the defect list.
+ * copies the text fields. On save, the record is loaded again and only the editable fields the
+ * user changed since loading are overwritten, so other users' changes to the rest are kept; a
+ * field changed by both is reported as a conflict, and saving again overwrites it. Attachment
+ * changes are posted once the update succeeds. Any error keeps the user on the page, and success
+ * returns to the defect list.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -24,6 +27,65 @@
         // The save button is hidden unless the current user holds the modify function, so the save
         // handler cannot be reached from the rendered page without it.
         btnSave.Visible = HasFunction("Bug/Modify");
+    }
+
+    // The editable fields as the record stores them, as text keyed by field name, so that two
+    // reads of the same record can be compared field by field.
+    static Dictionary<string, string> GetStoredValues(MELNEMEX.BugMIS.Entity.BugInfo bug)
+    {
+        return new Dictionary<string, string>
+        {
+            { "BugName", bug.BugName },
+            { "BugStatus_ID", bug.BugStatus_ID.ToString() },
+            { "BugType_ID", bug.BugType_ID.ToString() },
+            { "Description", bug.Description },
+            { "Note", bug.Note },
+            { "PriorityType_ID", bug.PriorityType_ID.ToString() },
+            { "ProjectModule_ID", bug.ProjectModule_ID.ToString() },
+            { "Reason", bug.Reason },
+            { "ReleaseVersion_ID", bug.ReleaseVersion_ID.ToString() },
+            { "ResolvedNote", bug.ResolvedNote },
+            { "ResolveTime", bug.ResolveTime.ToString() },
+            { "ResolveUser", bug.ResolveUser },
+            { "SeverityType_ID", bug.SeverityType_ID.ToString() }
+        };
+    }
+
+    // The same fields as the form currently shows them, under the same keys.
+    Dictionary<string, string> GetFormValues()
+    {
+        return new Dictionary<string, string>
+        {
+            { "BugName", txtBugName.Text },
+            { "BugStatus_ID", ddlBugStatus.SelectedValue },
+            { "BugType_ID", ddlBugType.SelectedValue },
+            { "Description", txtDescription.Text },
+            { "Note", txtNote.Text },
+            { "PriorityType_ID", ddlPriorityType.SelectedValue },
+            { "ProjectModule_ID", ddlProjectModule.SelectedValue },
+            { "Reason", txtReason.Text },
+            { "ReleaseVersion_ID", ddlReleaseVersion.SelectedValue },
+            { "ResolvedNote", txtResolveNote.Text },
+            { "ResolveTime", txtResolveTime.Text },
+            { "ResolveUser", ddlResolveUser.SelectedValue },
+            { "SeverityType_ID", ddlSeverityType.SelectedValue }
+        };
+    }
+
+    // The fields whose text differs between an older and a newer snapshot. A missing older
+    // snapshot counts every field as changed.
+    static List<string> GetChangedFields(Dictionary<string, string> before, Dictionary<string, string> after)
+    {
+        List<string> changed = new List<string>();
+        foreach (string field in after.Keys)
+        {
+            string old;
+            if (before == null || !before.TryGetValue(field, out old) || old != after[field])
+            {
+                changed.Add(field);
+            }
+        }
+        return changed;
     }
 
     void BindData()
@@ -71,6 +133,11 @@
             // Creator, creation time and last-update time are display-only here, because
             // btnSave_Click never reads them back.
             txtResolveTime.Text = bug.ResolveTime.ToString();
+
+            // Remember what was stored and what the form showed, so a save can tell the user's
+            // edits apart from changes other users save in the meantime.
+            ViewState["StoredValues"] = GetStoredValues(bug);
+            ViewState["FormValues"] = GetFormValues();
         }
     }
 
@@ -111,35 +178,55 @@
             int id = int.Parse(Request.QueryString["ID"]);
 
             // The record is fetched again on save, so columns not on the form keep their stored
-            // values and only the fields assigned below change.
+            // values. Of the form's fields, only those the user changed since the page was loaded
+            // are assigned below, so edits other users saved meanwhile to the rest survive.
             var bug = BLLFactory<Bug>.Instance.FindByID(id.ToString());
             if (bug != null)
             {
-
-                bug.BugName = txtBugName.Text;
+                // Without the snapshots taken at load time every field counts as changed and no
+                // conflict check is possible, so every field is written as before.
+                Dictionary<string, string> loadedStored = ViewState["StoredValues"] as Dictionary<string, string>;
+                Dictionary<string, string> loadedForm = ViewState["FormValues"] as Dictionary<string, string>;
+                Dictionary<string, string> currentStored = GetStoredValues(bug);
+                List<string> userChanged = GetChangedFields(loadedForm, GetFormValues());
+                if (loadedStored != null)
+                {
+                    List<string> otherChanged = GetChangedFields(loadedStored, currentStored);
+                    List<string> conflicts = userChanged.FindAll(f => otherChanged.Contains(f));
+                    if (conflicts.Count > 0)
+                    {
+                        // The stored snapshot moves on to the values just read, so saving again
+                        // without further changes from others overwrites the conflicting fields.
+                        ViewState["StoredValues"] = currentStored;
+                        throw new Exception("缺陷已被其他用户修改，冲突字段：" +
+                            string.Join("、", conflicts.ToArray()) + "。再次保存将覆盖这些修改。");
+                    }
+                }
+
+                if (userChanged.Contains("BugName")) bug.BugName = txtBugName.Text;
                 // Convert.ToInt32 throws FormatException for an empty or non-numeric selected
-                // value, and the catch below reports it.
-                bug.BugStatus_ID = Convert.ToInt32(ddlBugStatus.SelectedValue);
-                bug.BugType_ID = Convert.ToInt32(ddlBugType.SelectedValue);
-                bug.Description = txtDescription.Text;
+                // value of a changed field, and the catch below reports it.
+                if (userChanged.Contains("BugStatus_ID")) bug.BugStatus_ID = Convert.ToInt32(ddlBugStatus.SelectedValue);
+                if (userChanged.Contains("BugType_ID")) bug.BugType_ID = Convert.ToInt32(ddlBugType.SelectedValue);
+                if (userChanged.Contains("Description")) bug.Description = txtDescription.Text;
                 // The update time and modifier come from the server and the signed-in user, not
                 // from the form.
                 bug.LastUpdate = DateTime.Now;
                 bug.LastModifyMan = Permission.CurrentUser.FullName;
-                bug.Note = txtNote.Text;
-                bug.PriorityType_ID = Convert.ToInt32(ddlPriorityType.SelectedValue);
-                bug.ProjectModule_ID = Convert.ToInt32(ddlProjectModule.SelectedValue);
-                bug.Reason = txtReason.Text;
-                bug.ReleaseVersion_ID = Convert.ToInt32(ddlReleaseVersion.SelectedValue);
-                bug.ResolvedNote = txtResolveNote.Text;
+                if (userChanged.Contains("Note")) bug.Note = txtNote.Text;
+                if (userChanged.Contains("PriorityType_ID")) bug.PriorityType_ID = Convert.ToInt32(ddlPriorityType.SelectedValue);
+                if (userChanged.Contains("ProjectModule_ID")) bug.ProjectModule_ID = Convert.ToInt32(ddlProjectModule.SelectedValue);
+                if (userChanged.Contains("Reason")) bug.Reason = txtReason.Text;
+                if (userChanged.Contains("ReleaseVersion_ID")) bug.ReleaseVersion_ID = Convert.ToInt32(ddlReleaseVersion.SelectedValue);
+                if (userChanged.Contains("ResolvedNote")) bug.ResolvedNote = txtResolveNote.Text;
                 // An empty box keeps the stored resolve time, and text that cannot be parsed as a
                 // date throws into the catch.
-                if (txtResolveTime.Text.Length > 0)
+                if (userChanged.Contains("ResolveTime") && txtResolveTime.Text.Length > 0)
                 {
                     bug.ResolveTime = Convert.ToDateTime(txtResolveTime.Text);
                 }
-                bug.ResolveUser = ddlResolveUser.SelectedValue;
-                bug.SeverityType_ID = Convert.ToInt32(ddlSeverityType.SelectedValue);
+                if (userChanged.Contains("ResolveUser")) bug.ResolveUser = ddlResolveUser.SelectedValue;
+                if (userChanged.Contains("SeverityType_ID")) bug.SeverityType_ID = Convert.ToInt32(ddlSeverityType.SelectedValue);
                 
                 //Update Data
                 bool ret = BLLFactory<Bug>.Instance.Update(bug, bug.ID.ToString());
